A weapon info reader can only ever hand out one Equipment. Reading from the same reader a second time gives back the object that was returned before, with its fields overwritten from the asset and its upgrade and battle-use collections swapped underneath whoever still holds it. Each read should instead produce its own independent Equipment, with its upgrades and battle uses belonging to it, and equipment handed out earlier should stay exactly as its holder left it. A single read from a fresh reader must keep giving the same contents as today.

The reader's job is to turn one EquipmentSO into one Equipment that the game can then own. At present the Equipment is created in the constructor, stored in m_weapon, and GetWeaponForKey writes the asset's values onto that stored object before returning it. The method reads like a factory, but it behaves like a refill: the caller receives a reference to something the reader still holds and will write to again. That mismatch is the root of the problem.

Take an asset whose m_equipmentLevel is 1. The first call returns an Equipment, call it A, with EquipmentLevel 1. Suppose the game later sets A.EquipmentLevel to 3. If the same reader is asked again, the present code assigns 1 to EquipmentLevel on m_weapon, which is A, and returns A. Both variables now point at one object, and the level of 3 is gone. With a new Equipment per read, the second call returns B with level 1, and A still says 3.

The collections are worse than the plain fields, because they go out of step rather than simply resetting. The second call assigns freshly built dictionaries to UpgradeCollection and BattleUseCollection. Anyone who kept an EquipmentUpgrade from the first dictionary now holds an entry whose parent was m_weapon, while m_weapon's own collection no longer contains that entry. An asset with two upgrades would leave two such orphans after one extra read. Once every read has its own parent, the entries of A stay in A's dictionaries and those of B in B's.

There is a quieter effect in the other direction too. The refill only covers the members that GetWeaponForKey assigns. Anything else an Equipment keeps, such as state it gathers during play, would survive a second read and mix with freshly copied asset values. I have not gone through Equipment for such members, so this is a possibility rather than an observed fault, but starting from a newly constructed object rules it out whatever Equipment happens to contain.

What I know of the callers is that ArmorManager and WeaponManager each build a reader for an asset and store the result of GetWeaponForKey in their collection straight away. One read per reader means they never meet the shared object today, and they get the same contents afterwards. The weakness is therefore latent, but it sits in a public method whose name promises nothing about reuse, and the obvious next use, reading a pristine copy beside the one in play, would run straight into it.

The smallest possible fix would be to reassign m_weapon at the top of GetWeaponForKey and leave everything else alone. That gives each call a new object, but the reader would go on holding a reference to the last Equipment it gave away, and the two dictionary builders would still pick up their parent from a field that must have been set just beforehand. I prefer to drop the field altogether. Then the reader keeps no Equipment between calls, and nothing in it can write to one it has already returned.

Another way would be to keep the shared instance and return a copy of it. That needs a copying routine on Equipment that also rebuilds every upgrade and battle use, since each of those takes its parent through its constructor. It would repeat the work this class already does from the asset, and it would have to be kept in step with every new member. Building from the asset each time is simpler and uses only what is already here.

With the field gone, the builders need to be told which Equipment they are building for. GetDictionaryFrom and GetDcitionaryForBattleUse each take the parent as a second parameter and pass it to the EquipmentUpgrade and EquipmentBattleUse constructors. Neither method has an access modifier, so both are private to the class and the new parameter cannot break code elsewhere. I leave the misspelt method name as it is, because renaming it has nothing to do with ownership.

In GetWeaponForKey the local is called tempWeapon, matching the tempUpgrade locals in the builders. The assignments keep their order: identity fields first, then the numbers, the two Copy calls, EquipmentLevel, the collections, EntityType and IsUltraGore, and finally AddAnimationClass. I keep AddAnimationClass last because it probably depends on members set before it. It also now runs once on each Equipment, where a repeated read used to run it again on an object that had already been through it.

Cost and DirectCost deserve a second look, since they are filled through Copy rather than assigned. The first read already calls Copy on a newly constructed Equipment, so its holders must exist at that point, and the same is true for every Equipment created per read. The other members are assigned directly. If any of those types is a reference type, the Equipment shares that object with the asset, and two reads would share it as well. That is how assignment from the asset works today, and it still has to be checked before relying on deep independence.

Moving the construction from the reader's constructor into the read has small consequences. Creating a reader no longer creates an Equipment, so a reader that is never read costs less. Each further read allocates one more Equipment, but it already allocated two dictionaries and all of their entries, so the extra weight is minor. The a_key argument remains unused in the copying, since the asset alone decides the content, and the method's signature stays as the callers expect.

Several comments describe the shared instance as the intended design, so they would become false. The header says that each reader owns a single Equipment and returns the same object on every call, the summary on GetWeaponForKey speaks of the Equipment's existing holders, and the note above the collections mentions dictionaries left by an earlier call. All of them need to state the new contract, which is that a read creates a new Equipment and leaves earlier ones alone. The header's remark that Initialize is not called on the entries still holds.

A test should read twice from one reader and check that the two results are different objects, that changing Name or EquipmentLevel on the first does not show on the second, and that the second read leaves the first one's changed values and its UpgradeCollection reference in place. It should also check that each entry's parent is the Equipment whose dictionary holds it, if the entries expose their parent. A last case should compare a single read with the asset field by field, to pin down that the content itself has not moved.

@@ -1,9 +1,10 @@
 /*
- * Turns an EquipmentSO asset into an Equipment. It copies the asset's fields onto one Equipment
- * instance and builds its upgrade and battle-use dictionaries, creating every EquipmentUpgrade and
- * EquipmentBattleUse with that same Equipment as parent. Each reader owns a single Equipment, so
- * GetWeaponForKey refills and returns the same object on every call. The upgrades and battle uses
- * are only populated here; their Initialize methods are not called.
+ * Turns an EquipmentSO asset into an Equipment. Every read creates a new Equipment, copies the
+ * asset's fields onto it and builds its upgrade and battle-use dictionaries, creating every
+ * EquipmentUpgrade and EquipmentBattleUse with that same Equipment as parent. The reader itself
+ * keeps only the asset, so GetWeaponForKey returns a different object on every call and never
+ * writes to one it returned before. The upgrades and battle uses are only populated here; their
+ * Initialize methods are not called.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,6 @@
     #region Variables
 
     EquipmentSO m_equipmentSO;
-    /// <summary>
-    /// Created once in the constructor and shared as the parent of every upgrade and battle use
-    /// built by this reader.
-    /// </summary>
-    Equipment m_weapon;
     string m_upgradeKey = "_upgrade_";
     string m_battleUseUpgradeKey = "_battleUse_";
     #endregion
@@ -30,7 +26,6 @@
     public WeaponInfoReader(EquipmentSO a_equipmentSO)
     {
         m_equipmentSO = a_equipmentSO;
-        m_weapon = new Equipment();
     }
 
     #endregion
@@ -45,50 +40,53 @@
     #region GetMethods
 
     /// <summary>
-    /// Reads only from m_equipmentSO. Cost and DirectCost are filled through Copy on the
-    /// Equipment's existing holders. The collections are built from m_weapon, so each entry takes
-    /// that instance as its parent.
+    /// Creates a new Equipment on every call and reads only from m_equipmentSO. Cost and DirectCost
+    /// are filled through Copy on the new Equipment's own holders. The collections are built with
+    /// that instance as the parent of each entry. Equipments returned earlier are not touched.
     /// </summary>
     public Equipment GetWeaponForKey(string a_key)
     {
-        m_weapon.Key = m_equipmentSO.m_key;
-        m_weapon.Name = m_equipmentSO.m_name;
-        m_weapon.MeshName = m_equipmentSO.m_meshName;
-        m_weapon.TextureName = m_equipmentSO.m_textureName;
-        m_weapon.IconName = m_equipmentSO.m_iconName;
-        m_weapon.ZombieKey = m_equipmentSO.m_zombieKey;
-        m_weapon.ZombieType = m_equipmentSO.m_zombieType;
+        Equipment tempWeapon = new Equipment();
 
-        m_weapon.BaseValue = m_equipmentSO.m_baseValue;
+        tempWeapon.Key = m_equipmentSO.m_key;
+        tempWeapon.Name = m_equipmentSO.m_name;
+        tempWeapon.MeshName = m_equipmentSO.m_meshName;
+        tempWeapon.TextureName = m_equipmentSO.m_textureName;
+        tempWeapon.IconName = m_equipmentSO.m_iconName;
+        tempWeapon.ZombieKey = m_equipmentSO.m_zombieKey;
+        tempWeapon.ZombieType = m_equipmentSO.m_zombieType;
 
-        m_weapon.WranglerLevelReq = m_equipmentSO.m_wranglerLevelReq;
-        m_weapon.Xp = m_equipmentSO.m_xp;
-        m_weapon.OfferPercent = m_equipmentSO.m_offerPercent;
+        tempWeapon.BaseValue = m_equipmentSO.m_baseValue;
 
-        m_weapon.Cost.Copy(m_equipmentSO.m_cost);
-        m_weapon.DirectCost.Copy(m_equipmentSO.m_directCost);
+        tempWeapon.WranglerLevelReq = m_equipmentSO.m_wranglerLevelReq;
+        tempWeapon.Xp = m_equipmentSO.m_xp;
+        tempWeapon.OfferPercent = m_equipmentSO.m_offerPercent;
 
-        m_weapon.EquipmentLevel = m_equipmentSO.m_equipmentLevel;
-        // Assigns new dictionaries, replacing any left by an earlier call.
-        m_weapon.UpgradeCollection = GetDictionaryFrom(m_equipmentSO.m_upgradeCollection);
-        m_weapon.BattleUseCollection = GetDcitionaryForBattleUse(m_equipmentSO.m_battleUseCollection);
+        tempWeapon.Cost.Copy(m_equipmentSO.m_cost);
+        tempWeapon.DirectCost.Copy(m_equipmentSO.m_directCost);
 
-        m_weapon.EntityType = m_equipmentSO.m_entityType;
-        m_weapon.IsUltraGore = m_equipmentSO.m_isUltraGore;
+        tempWeapon.EquipmentLevel = m_equipmentSO.m_equipmentLevel;
+        // The entries must belong to the Equipment created above, so it is passed on as parent.
+        tempWeapon.UpgradeCollection = GetDictionaryFrom(m_equipmentSO.m_upgradeCollection, tempWeapon);
+        tempWeapon.BattleUseCollection = GetDcitionaryForBattleUse(m_equipmentSO.m_battleUseCollection, tempWeapon);
 
-        m_weapon.AddAnimationClass();
-        return m_weapon;
+        tempWeapon.EntityType = m_equipmentSO.m_entityType;
+        tempWeapon.IsUltraGore = m_equipmentSO.m_isUltraGore;
+
+        tempWeapon.AddAnimationClass();
+        return tempWeapon;
     }
     /// <summary>
     /// Builds one EquipmentUpgrade per source entry, keyed by the source key. Dictionary.Add throws
-    /// if a key repeats. LevelGain is left at its default.
+    /// if a key repeats. LevelGain is left at its default. Every upgrade takes a_parent as its
+    /// parent.
     /// </summary>
-    Dictionary<string, EquipmentUpgrade> GetDictionaryFrom(UpgradeDic _data)
+    Dictionary<string, EquipmentUpgrade> GetDictionaryFrom(UpgradeDic _data, Equipment a_parent)
     {
         Dictionary<string, EquipmentUpgrade> _dataColl = new Dictionary<string, EquipmentUpgrade>();
         foreach (KeyValuePair<string, UpgradeData> value in _data)
         {
-            EquipmentUpgrade tempUpgrade = new EquipmentUpgrade(m_weapon);
+            EquipmentUpgrade tempUpgrade = new EquipmentUpgrade(a_parent);
             tempUpgrade.LevelIndex = value.Value.m_levelIndex;
             tempUpgrade.LevelIdentifier = value.Value.m_levelIdentifier;
             tempUpgrade.Boost = value.Value.m_boost;
@@ -106,14 +104,15 @@
     }
     /// <summary>
     /// Builds one EquipmentBattleUse per source entry. LevelIndex and LevelGained are left at their
-    /// defaults, and Dictionary.Add throws on a repeated key.
+    /// defaults, and Dictionary.Add throws on a repeated key. Every battle use takes a_parent as
+    /// its parent.
     /// </summary>
-    Dictionary<string, EquipmentBattleUse> GetDcitionaryForBattleUse(BattleUseDic _data)
+    Dictionary<string, EquipmentBattleUse> GetDcitionaryForBattleUse(BattleUseDic _data, Equipment a_parent)
     {
         Dictionary<string, EquipmentBattleUse> _dataColl = new Dictionary<string, EquipmentBattleUse>();
         foreach (KeyValuePair<string, BattleUse> value in _data)
         {
-            EquipmentBattleUse tempUpgrade = new EquipmentBattleUse(m_weapon);
+            EquipmentBattleUse tempUpgrade = new EquipmentBattleUse(a_parent);
             tempUpgrade.LevelKey = value.Value.m_levelKey;
             tempUpgrade.BattleUseSlot = value.Value.m_battleUseSlot;
             tempUpgrade.Cost.Copy(value.Value.m_cost);
